Several XML helpers are documented as working on the first element of the text they get, yet they do not agree on what that is. Copying a start tag gives up and reports false when a declaration or comment comes first, and reading the inner XML then returns an empty string. Copying only the attributes does find the element but reports false every time. All three should act on the first element whatever precedes it, and both copy helpers should report true when they read one. A prologue with no element after it may raise XmlException.

Three helpers here share one job: take a piece of XML, go to its first element and do something with it. CopyXmlElementAttributes2Writer copies the attributes, CopyXmlElementStartTag2Writer copies the start tag with its attributes, and GetElementInnerXml returns what is inside. I expect them to agree on which node is the first element and on how they say that they found it. They agree on neither.

CopyXmlElementStartTag2Writer calls Read once and looks only at the node it lands on. If that node is not an element, the result is false and nothing is written. An XML declaration is a node of its own for this reader, and so is a comment, so perfectly good XML is refused because of what stands in front of it. The summary promises the first element in the xml, and the code delivers only the first node if that happens to be an element.

The irony is that the method already calls IsStartElement, which moves past a declaration, a doctype, comments and processing instructions before it answers. That would be enough, but the test of NodeType just above it breaks out first, so the call only ever runs when the reader already sits on an element. The cause is therefore the order of the checks and not a missing capability.

GetElementInnerXml has the same weakness with a quieter symptom. It also reads a single node and then calls ReadInnerXml on it. For a declaration or a comment that gives an empty string, which a caller cannot tell apart from an element that really is empty. I consider this worse than a false result, because nothing hints that the wrong node was consulted.

CopyXmlElementAttributes2Writer is the opposite case. It uses MoveToContent, so it reaches the element correctly and the attributes do arrive on the writer. Then it returns false unconditionally. A bool that never changes is misleading, above all beside a sister method whose bool means that a start element was read. Anyone who tests it takes a successful copy for a failure.

Take the text <?xml version="1.0"?><View Name="A" Type="HTML"/> with bIncStartTag set to true. Today Read lands on the declaration, the NodeType test fails, the method returns false and the writer stays untouched. With the new lines IsStartElement passes the declaration and stops on View, the writer receives the View start tag with Name and Type, and the result is true. Without the declaration, both the present and the new lines write that start tag and return true.

For the inner XML, take <!-- note --><Title>Home</Title>. Today the node read is the comment and the answer is an empty string. Afterwards the reader stands on Title and the answer is Home. For the attribute copy, <List Title="Docs"/> puts Title on the writer both before and after, but the result goes from false to true.

I settle on IsStartElement as the one way to position the reader in all three methods. It combines the move and the test in one call, and it is already used here. A loop over Read that waits for an Element node would also work, but it would repeat by hand what the reader offers. A private helper around the call would hold a single line, so it earns nothing. Stripping the prologue from the string before parsing is worse still, since it means guessing at XML syntax with text operations.

With that call in front, most of the control flow in CopyXmlElementStartTag2Writer loses its reason. The while (true) block runs once and exists only to give the checks a shared exit, and bRes and bAttRead carry a result that early returns express directly. I flatten it: return false if there is no start element, write the start tag if it is wanted, write the attributes, return true. The separate HasAttributes test is not needed either, because MoveToNextAttribute simply returns false on an element without attributes and the method still ends in true.

What must not move is the writing itself. The start tag still goes out under r.Name and stays open for the caller to close, and each attribute still goes out through WriteAttributeString with its name and value, in document order. I resist switching this method to WriteAttributes for the sake of symmetry, since that call deals with prefixes and namespaces in its own way and could alter the output. One caller passes false for bIncStartTag together with a fresh writer over a StringBuilder, and it goes through exactly the same writer calls as today for text that starts with its element.

The attribute copy keeps WriteAttributes with its true argument, so its output is the same too. Its result now follows the rule of the start tag copy: true means that an element was read, even if it carries no attributes. I prefer that to reporting whether any attribute was written, because two neighbouring helpers with different meanings for the same bool would only move the confusion. The caller that copies a list's SchemaXml ignores the result, so nothing changes there; any other caller that tests it has to be checked, though code relying on a constant false is improbable.

There is one consequence to accept openly. When the text holds a comment or a declaration and then no element at all, the start tag copy returns false today because it never looks further. Now the reader goes on, finds that the root element is missing and raises XmlException. The same happens if the markup after the comment is broken. I do not catch this: such text is not well-formed, and swallowing the exception would hide real damage. Entirely empty text already fails that way, because this reader raises the exception from its first Read instead of returning false, so the branch for no nodes does no useful work.

Leading whitespace needs no special care. The reader is set to report only significant whitespace, so blanks before the root element are passed over already, and the remark that whitespace makes the start tag copy return false is not accurate. The new remark speaks only of the nodes that really matter. The documentation of GetElementInnerXml has to follow as well, since it speaks of the first node where it now means the first element, and the attribute copy gains a description of its result.

A test should pin each of the three methods with plain text, with a leading declaration, with a leading comment and with both together, and expect the same outcome every time. For the start tag copy it should compare the writer's text with bIncStartTag both true and false, and include an element without attributes, which must give true. For the attribute copy it should check the result as well as the output. For the inner XML, an element that is really empty must still give an empty string, so that the fix does not turn that case into null. One more case should record that a lone comment raises XmlException from the start tag copy.

@@ -16,9 +16,9 @@
         /// </summary>
         /// <param name="w">Writer receiving the attributes</param>
         /// <param name="xml">Xml holding the element</param>
+        /// <returns>True if a start element was read, even if it has no attributes</returns>
         public static bool CopyXmlElementAttributes2Writer(XmlTextWriter w, string xml)
         {
-            // Always returns false; the result does not say whether any attributes were copied.
             using (var sr = new StringReader(xml))
             using (XmlTextReader r = new XmlTextReader(sr))
             {
@@ -28,11 +28,12 @@
                 r.WhitespaceHandling = WhitespaceHandling.Significant;
                 // Skips any declaration, comments and whitespace so the reader sits on the first
                 // content node before copying.
-                r.MoveToContent();
+                if (!r.IsStartElement())
+                    return false;
                 // The true argument copies default attributes as well, if the reader reports any.
                 w.WriteAttributes(r, true);
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -58,69 +59,34 @@
         public static bool CopyXmlElementStartTag2Writer(XmlTextWriter w,
                                              string xml, bool bIncStartTag)
         {
-            // Stays false unless an element start tag was actually read.
-            bool bRes = false;
-            bool bAttRead = false;
-
             using (var sr = new StringReader(xml))
             using (XmlTextReader r = new XmlTextReader(sr))
             {
                 r.XmlResolver = null;
                 r.WhitespaceHandling = WhitespaceHandling.Significant;
-                // Only the first node is examined, so a leading declaration, comment or whitespace
-                // makes the result false.
-                if (r.Read())
+                // IsStartElement skips any declaration, doctype, comments and processing
+                // instructions, so the first element is examined whatever precedes it.
+                if (!r.IsStartElement())
+                    return false;
+
+                // Start a new element in the current element
+                if (bIncStartTag)
                 {
-                    // Runs at most once; the loop only gives the checks a common exit through
-                    // break.
-                    while (true)
-                    {
-                        if (XmlNodeType.Element != r.NodeType)
-                        {
-                            bRes = false;
-                            break;
-                        }
-                        if (!r.IsStartElement())   // In case we didn't have a start node
-                        {
-                            bRes = false;
-                            break;
-                        }
-                        // Start a new element in the current element
-                        if (bIncStartTag)
-                        {
-                            // The start tag is left open, and the caller must close it with
-                            // WriteEndElement.
-                            w.WriteStartElement(r.Name);
-                        }
+                    // The start tag is left open, and the caller must close it with
+                    // WriteEndElement.
+                    w.WriteStartElement(r.Name);
+                }
 
-                        // Write any attributes of current ELement
-                        bAttRead = true;   // We read element creation
-                        // An element without attributes still counts as read, so the result is
-                        // true.
-                        if (!r.HasAttributes)
-                        {
-                            bRes = true;
-                            break;
-                        }
-
-                        // handle attributes 
-                        while (r.MoveToNextAttribute())
-                        {
-                            // Attributes are written even when bIncStartTag is false, so the
-                            // caller must already have an open start tag on the writer.
-                            w.WriteAttributeString(r.Name, r.Value);
-                        }
-                        bRes = bAttRead;
-                        break;            // Finished with this element
-                    }
-                }
-                else
+                // Write any attributes of current element. An element without attributes still
+                // counts as read, so the result is true.
+                while (r.MoveToNextAttribute())
                 {
-                    // An empty input has no nodes, so this yields false.
-                    bRes = bAttRead;
+                    // Attributes are written even when bIncStartTag is false, so the
+                    // caller must already have an open start tag on the writer.
+                    w.WriteAttributeString(r.Name, r.Value);
                 }
             }
-            return bRes;
+            return true;
         }
 
         /// <summary>
@@ -184,10 +150,10 @@
         }
 
         /// <summary>
-        /// Gets the string of inner xml of first node in xml
+        /// Gets the string of inner xml of first element in xml
         /// </summary>
         /// <param name="strXml">xml</param>
-        /// <returns>Inner xml of first node in xml</returns>
+        /// <returns>Inner xml of first element in xml</returns>
         public static string GetElementInnerXml(string strXml)
         {
             using (var sr = new StringReader(strXml))
@@ -195,9 +161,9 @@
             {
                 r.XmlResolver = null;
                 r.WhitespaceHandling = WhitespaceHandling.Significant;
-                // Reads only the first node, so a leading declaration or comment is the node whose
-                // inner xml is returned, and that is empty.
-                if (!r.Read()) // If no nodes - return null
+                // Skips any declaration, doctype, comments and processing instructions, so the
+                // inner xml returned is that of the first element.
+                if (!r.IsStartElement()) // If no element - return null
                     return null;
 
                 return r.ReadInnerXml();
